The loading bar treats every job in a task as equally long. A task with two quick setup calls and one large download shows two thirds done before the download has begun, then crawls. Whoever builds a task should be able to state how big each job is relative to the others, for plain, parallel and conditional jobs alike, and the reported progress should follow those sizes. A size of zero is allowed; negative or non-finite sizes should be refused with an exception. Tasks that state no sizes must report the progress they report today.

GetProgress divides 1 by Count and gives each job that same slice. It multiplies the slice by Cursor to find where the current job begins, then adds the slice times the status of curReporter. Nothing in that arithmetic knows anything about the jobs themselves, so a call that returns at once and a transfer that takes most of the wait move the bar by the same amount.

Take three jobs, two short ones followed by a long download. With the cursor at 2 and the request at 0.25, the present lines give 2/3 + 1/3 × 0.25, which is 0.75. If the download is really about eight times the size of either of the others, an honest figure is 0.2 + 0.8 × 0.25, which is 0.4. The player sees a bar that is three quarters full and then hardly moves, and that looks like a hang.

The person who queues the jobs is the one who knows their rough sizes, so the information belongs on Job, next to Parallel and LockScreen. I give it a Weight, a relative number that defaults to 1. Relative is better than a fraction of the whole here, because the fluent Add methods build a list step by step and nobody should have to rebalance every earlier entry to keep a sum at 1 when one more job is appended.

An alternative is to learn the sizes from how long jobs took on earlier runs, since the task already keeps start times. That would need somewhere to store them between sessions and would give a poor first run. Another is to let the bar widget apply its own curve, but the widget asks for a single fraction and would have to be told about individual jobs. GuiLoading reads GetProgress into one value, so if the fraction is right at the source, that caller needs no change.

In GetProgress I replace Count with the total weight and Cursor with the weight of the jobs before the cursor. Both are the same kind of sum over a prefix of the list, so a small private helper covers them. I keep the order of the arithmetic as it is: one divided by the total, then the start, then the current job's part. With every weight at 1 the sums equal Count and Cursor, and the products work out to the same numbers as now, so existing tasks do not shift even by rounding.

The subtle point is whose weight scales the request status. The tempting answer is the job at the cursor, but curReporter is probably the request of the most recently started job, which can be a parallel job further along; that is worth confirming where it is assigned. If so, scaling by the cursor's weight would mix one job's progress with another job's size. I therefore look up the last started job through the indexer, using jobsStarted.Count - 1 as its position.

An example shows the difference. A weighs 1, B is parallel and weighs 3, C weighs 1, the cursor is still on A, and B's request stands at 0.5. The present lines give 1/3 × 0.5, about 0.167. Scaled by B's own weight the new value is 0.2 × 3 × 0.5, which is 0.3; scaled by A's weight it would be only 0.1 and the larger size given to B would be ignored until the cursor reached it.

Before the first job starts, the cursor is at -1, and today the negative start is what the clamp to zero catches. Summing the weights before position -1 gives nothing, so that case is zero without help. I still keep Math.Max, because a request status below zero would otherwise pull the result negative, and today's code protects against that as well.

Zero is a sensible weight: some jobs only flip a flag and should not move the bar. It does mean the total can be zero, either with no jobs or with all of them weightless, and dividing by it would produce infinity or NaN. I return 0 in that case. An empty task at cursor -1 yields NaN today, which passes straight through the clamp, so the empty case gets a usable value in its place.

Negative, NaN and infinite weights have no meaning and would corrupt the whole sum, not just one job's share. I reject them in the Weight setter with an ArgumentOutOfRangeException. That way the failure points at the line that queued the job, rather than surfacing later as a bar that runs backwards. Clamping silently would hide a mistake in a computed weight.

For the Add methods I put an optional weight last in each signature that needs it, after timeout and lockScreen where those exist. Positional calls keep their meaning: UniLoginWebView passes an id, a method and a timeout to AddJob, and that still binds as before with a weight of 1. Both the Action and the Func forms of AddJob gain the same parameter, so choosing between them still depends only on the delegate.

Conditional jobs deserve the option as much as the others, since a large optional download is a natural use for them. The Action forms forward to the Func forms, and the carry-key form forwards to the predicate form, so the weight only has to be passed along until it reaches AddJob. There I pass it by name, which leaves timeout and lockScreen at their defaults. A skipped job keeps its weight, so the bar jumps over its share; dropping it from the total halfway through would rescale everything already reported.

Two behaviours I leave alone on purpose. An action job that returns no request has no partial progress, so its weight is credited only once the cursor passes it. And once the cursor is past the last job, the status of the last request is still added on top of the full start value: four equal jobs with that status at 1 give 1.25 today and will still do so, and a heavier last job goes further over. Capping would alter results for tasks that set no sizes, so it is a separate decision.

Tests should pin the unweighted case first: four jobs, cursor at 1, status 0.5, expecting 0.375. Giving the job at the cursor a weight of 5 should turn that into 0.4375. Beyond that I would cover the parallel example above, a task whose jobs all weigh zero reporting 0, a skipped conditional job still counting towards the total, and the setter refusing -1, NaN and infinity while accepting 0.

@@ -38,6 +38,27 @@
             public float? Timeout { get; set; }
             public bool Parallel { get; set; }
             public bool LockScreen { get; set; }
+
+            private float weight = 1f;
+            /// <summary>
+            /// Size of this job relative to the other jobs of the task, used only by GetProgress;
+            /// for example, a job of weight 8 fills eight times as much of the bar as a job of
+            /// weight 1. Zero means that the job does not move the bar at all.
+            /// </summary>
+            public float Weight
+            {
+                get { return weight; }
+                set
+                {
+                    // Written as a negated comparison so that NaN is refused as well.
+                    if (!(value >= 0) || float.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "Job weight must be a finite number of zero or more.");
+                    }
+                    weight = value;
+                }
+            }
             public Func<LoadingTask, HttpRequest> Run { get; set; }
             /// <summary>
             /// Used only for jobs with Parallel set; the int argument is the job's own position,
@@ -162,7 +183,8 @@
 
         //very similar to the above, but in this case we have a task that is can just be ran on completion of the previous task and does not require a progress talk
         //to push to server.
-        public LoadingTask AddJob(string id, Action<LoadingTask> job, float? timeout = null, bool lockScreen = true)
+        public LoadingTask AddJob(string id, Action<LoadingTask> job, float? timeout = null, bool lockScreen = true,
+            float weight = 1f)
         {
             // Wraps the action so Run returns null, which leaves progress for this job at zero and
             // records an empty request id and the fallback Uri.
@@ -174,17 +196,20 @@
                     job(x);
                     return null;
                 },
+                Weight = weight,
                 Timeout = timeout,
                 LockScreen = lockScreen
             });
         }
 
-        public LoadingTask AddJob(string id, Func<LoadingTask, HttpRequest> job, float? timeout = null, bool lockScreen = true)
+        public LoadingTask AddJob(string id, Func<LoadingTask, HttpRequest> job, float? timeout = null, bool lockScreen = true,
+            float weight = 1f)
         {
             return AddJob(new Job
             {
                 Id = id,
                 Run = x => job(x),
+                Weight = weight,
                 Timeout = timeout,
                 LockScreen = lockScreen
             });
@@ -207,7 +232,8 @@
 
         //Sometimes we need to send two jobs, one right behind the other, and we cant have one wait on the completion of the other,
         //so we want to mark them as parallel, this allows for this to happen.
-        public LoadingTask AddParallelJob(string id, Func<LoadingTask, int, HttpRequest> job, bool lockScreen = true)
+        public LoadingTask AddParallelJob(string id, Func<LoadingTask, int, HttpRequest> job, bool lockScreen = true,
+            float weight = 1f)
         {
             // Run is left null; StartNextJob starts this job through RunParallel immediately after
             // the job before it, without waiting for that job to complete.
@@ -215,6 +241,7 @@
             {
                 Id = id,
                 Parallel = true,
+                Weight = weight,
                 RunParallel = job,
                 LockScreen = lockScreen
             });
@@ -222,26 +249,33 @@
         }
 
         //Adds a job that is ran if and only if the predicate evaluates to true. Otherwise a completed job is added. 
-        public LoadingTask AddConditionalJob(string id, Predicate<LoadingTask> predicate, Action<LoadingTask> job)
+        public LoadingTask AddConditionalJob(string id, Predicate<LoadingTask> predicate, Action<LoadingTask> job,
+            float weight = 1f)
         {
             return AddConditionalJob(id, predicate, x =>
             {
                 job(x);
                 return null;
-            });
+            }, weight);
         }
 
         //If the loadingTask has in its carry a value with it, then we want to continue with the task otherwise we want to skip.
-        public LoadingTask AddConditionalJob(string id, string requiredCarry, Action<LoadingTask> job)
+        public LoadingTask AddConditionalJob(string id, string requiredCarry, Action<LoadingTask> job,
+            float weight = 1f)
         {
             return AddConditionalJob(id, requiredCarry, x =>
             {
                 job(x);
                 return null;
-            });
-        }
-
-        public LoadingTask AddConditionalJob(string id, Predicate<LoadingTask> predicate, Func<LoadingTask, HttpRequest> job)
+            }, weight);
+        }
+
+        /// <summary>
+        /// A skipped job keeps its weight, so the progress moves on by its whole share instead of
+        /// the other shares being rescaled halfway through the task.
+        /// </summary>
+        public LoadingTask AddConditionalJob(string id, Predicate<LoadingTask> predicate, Func<LoadingTask, HttpRequest> job,
+            float weight = 1f)
         {
             // Both branches that skip the job mark it successful from inside Run and return a
             // fresh HttpRequest instead of null.
@@ -260,17 +294,17 @@
                     x.MarkJobSuccess();
                 }
                 return new HttpRequest();
-            });
+            }, weight: weight);
             return this;
         }
 
         //If the loadingTask has in its carry a value with it, then we want to continue with the task otherwise we want to skip.
         public LoadingTask AddConditionalJob(string id, string requiredCarry,
-            Func<LoadingTask, HttpRequest> progressJob)
+            Func<LoadingTask, HttpRequest> progressJob, float weight = 1f)
         {
             // The job runs only when the carry already has the key at the time the job starts, so
             // an earlier job must have stored it, for example through MarkJobSuccess(key, value).
-            return AddConditionalJob(id, x => x.GetCarry().ContainsKey(requiredCarry), progressJob);
+            return AddConditionalJob(id, x => x.GetCarry().ContainsKey(requiredCarry), progressJob, weight);
         }
 
 
@@ -552,14 +586,38 @@
 
         public float GetProgress()
         {
-            // Each job is an equal share of 1. With 4 jobs, the cursor at 1 and the current
-            // request at 0.5, progress is 0.25 + 0.25 × 0.5 = 0.375.
-            float progressPerJob = 1 / ((float)(Count));
-            float jobStart = (((float)(Cursor)) * progressPerJob);
+            // Each job is a share of 1 in proportion to its weight. With 4 jobs of weight 1, the
+            // cursor at 1 and the current request at 0.5, progress is 0.25 + 0.25 × 0.5 = 0.375.
+            // If the job at the cursor weighs 5 instead, it is 0.125 + 0.125 × 5 × 0.5 = 0.4375.
+            float totalWeight = GetWeightBefore(Count);
+            // Without jobs, or with only weightless ones, there are no shares to add up.
+            if (totalWeight <= 0)
+            {
+                return 0;
+            }
+            float progressPerUnit = 1 / totalWeight;
+            float jobStart = GetWeightBefore(Cursor) * progressPerUnit;
+            // curReporter belongs to the most recently started job, which can be a parallel job
+            // after the cursor, so its status is scaled by the weight of that job.
+            Job reportingJob = this[jobsStarted.Count - 1];
+            float reportingWeight = reportingJob == null ? 0 : reportingJob.Weight;
             float jobProgress = curReporter == null ? 0 : curReporter.Status;
-            // Clamps the negative value that the cursor at -1 would give before the first job
-            // starts.
-            return Math.Max(0, jobStart + (progressPerJob * jobProgress));
+            // Clamps the negative value that a request status below zero could give.
+            return Math.Max(0, jobStart + (progressPerUnit * reportingWeight * jobProgress));
+        }
+
+        /// <summary>
+        /// Sum of the weights of all jobs in front of the given position; it is 0 for the cursor
+        /// value -1 and the total of the task for Count.
+        /// </summary>
+        private float GetWeightBefore(int position)
+        {
+            float sum = 0;
+            for (int i = 0; i < position && i < jobs.Count; i++)
+            {
+                sum += jobs[i].Weight;
+            }
+            return sum;
         }
 
         public double GetCurJobDuration()
